The session confirmation screen fills the show, session and room labels with the same three assignments in two places, once per event mode. Any change to how those details are shown must be made twice, and the two copies can drift apart. Both modes should share one display path, with identical on-screen results.

In FindControlById, the mode read from shared preferences picks one of two lookups. When it matches the second LstEvMode entry, a SessionTracking row is fetched by SessionId. When it matches the third, an AccessControl row is fetched instead. Each branch then checks the row for null and assigns ShowName, SessionName and SessionRoom to txtViewShowName, txtViewSessionName and txtViewRoom. Those three assignments are the same in both branches, apart from the type of the row they read from. That is the duplication to remove.

I will move the three assignments into a small private method in this activity that takes the show name, session name and room as strings. Each branch keeps its own null check and passes its row's properties to it. I prefer this to a shared interface or base type on SessionTracking and AccessControl. Those are model classes that the SQLite tables probably map directly, and changing them for a display concern would reach beyond this screen. I also considered keeping the three values in locals and assigning them once after the if/else. That would need extra bookkeeping so a missing row still leaves the layout text alone. The helper keeps each branch's shape and the null guard exactly where it is.

Behaviour stays the same. Take the SessionTracking mode with the stored ID "42" and a row whose ShowName is "Expo", SessionName is "Keynote" and SessionRoom is "Hall A". Today the three labels read Expo, Keynote and Hall A, and after the change they read the same, through the helper. If no row matches, both the old and new code skip the assignment, so the layout text stays. A null or non-numeric ID still makes int.Parse throw before any lookup. That exception is still logged by the catch, and the finally still disposes db. The helper only touches views that were bound earlier in the same method, so it adds no new failure point.

A test for this screen should check that both modes produce the same three label values for equivalent rows. It should also check that a missing row leaves the labels at their layout defaults.

@@ -115,11 +115,7 @@
                     int sessionID = int.Parse(ActivationActivity.sharedPreferences.GetString(ConfigEntity.SharedPreferences_SessionID, null));
                     SessionTracking sessionTracking = db.Table<SessionTracking>().Where(x => x.SessionId == sessionID).FirstOrDefault();
                     if (sessionTracking != null)
-                    {
-                        txtViewShowName.Text = sessionTracking.ShowName;
-                        txtViewSessionName.Text = sessionTracking.SessionName;
-                        txtViewRoom.Text = sessionTracking.SessionRoom;
-                    }
+                        DisplaySessionDetails(sessionTracking.ShowName, sessionTracking.SessionName, sessionTracking.SessionRoom);
                 }
                 else if (config == ConfigEntity.LstEvMode.ElementAt(2).ToString())
                 {
@@ -128,11 +124,7 @@
                     int accessID = int.Parse(ActivationActivity.sharedPreferences.GetString(ConfigEntity.SharedPreferences_AccessSessionID, null));
                     AccessControl accessControl = db.Table<AccessControl>().Where(x => x.SessionId == accessID).FirstOrDefault();
                     if (accessControl != null)
-                    {
-                        txtViewShowName.Text = accessControl.ShowName;
-                        txtViewSessionName.Text = accessControl.SessionName;
-                        txtViewRoom.Text = accessControl.SessionRoom;
-                    }
+                        DisplaySessionDetails(accessControl.ShowName, accessControl.SessionName, accessControl.SessionRoom);
                 }
             }
 
@@ -145,5 +137,15 @@
                 db.Dispose();
             }
         }
+
+        /// <summary>
+        /// Fills the show, session and room views with the details of the activated session.
+        /// </summary>
+        void DisplaySessionDetails(string showName, string sessionName, string sessionRoom)
+        {
+            txtViewShowName.Text = showName;
+            txtViewSessionName.Text = sessionName;
+            txtViewRoom.Text = sessionRoom;
+        }
     }
 }
